The room overlay has room for only one join or leave notice. When a second player joins or leaves within ten seconds, the new notice overwrites the first, which may have been up for only a moment, so in a busy room people miss who came and went. Show recent notices together above the room summary, oldest at the top, each lasting its own ten seconds regardless of later ones. Keep at most four on screen; when a fifth arrives, the oldest gives way early. A lone notice should look and behave as it does now.

The overlay keeps exactly one notice. There is one `notice` label, one `noticeText` string and one `noticeUntil` time, and `ShowNotice` overwrites all three on every call. The comment beside the timer says so openly: a newer notice replaces the old one and restarts the timer. That is fine while events are rare, but joins and leaves tend to come in clusters, for instance when a group arrives together or a round ends.

Suppose one player joins at 100 s and another leaves at 103 s. Under the present lines, the first call sets the text and a `noticeUntil` of 110. The second call replaces the text and moves `noticeUntil` to 113. The join message has been up for three seconds instead of ten, and from 103 s on nothing shows that it ever existed. If both calls happen in the same frame, the first message is never drawn at all. What I want is for the join message to last until 110 s and the leave message until 113 s, with both readable between 103 s and 110 s.

So the state has to become a collection in which each notice carries its own expiry. Every notice gets the same lifetime, ten seconds from the unscaled time at which it is shown, and that clock does not run backwards. The order of arrival is therefore also the order of expiry. A queue fits this exactly: I only ever need to look at the front, and once the front entry is still live, everything behind it is live too. A list scanned in full on each refresh would work as well, but it would hide that property.

One alternative is to hold back the second notice until the first has finished. That keeps the single label, but after a burst of four arrivals the last one would be announced half a minute late, beside a room line that has long since moved on. Another is to keep the single label and join the live messages with line breaks. That is shorter, but the text has to be rebuilt whenever a notice comes or goes, and any markup in one message could carry over into the lines after it. One label per notice avoids both problems, and the layout handles wrapping and spacing by itself.

There has to be a limit. The box is pinned to the bottom-left and grows upwards, so an unbounded stack could climb over the rest of the screen when many people join at once. Four lines seems a reasonable ceiling for a corner overlay at this font size. When the stack is full, I drop the oldest, since it has had the most time on screen and the newest event is the one a player most wants to see. With notices at 100, 101, 102, 103 and 104 s, the fifth pushes out the first at 104 s and the remaining four expire at 111, 112, 113 and 114 s.

Placement needs a little care. The notices must sit above the room line, and the constructor adds the room label as a direct child of the overlay. If the notice labels are also direct children and always occupy the first positions, inserting a new one at an index equal to the current number of notices puts it below the older ones and above the room line. This avoids a wrapper element. A wrapper would also need its own picking mode set to ignore, otherwise it could catch clicks that the overlay deliberately lets through.

Labels are now created when a notice appears, so the styling has to be available outside the constructor. Today the constructor writes the same text shadow and wrapping twice, once for the notice and once for the room. I would move that into one small static helper which both use, so that a notice created later cannot drift away from the room line in appearance. The bottom margin of 4 belongs only to notices and stays with them. Creating a label per event is cheap enough at the rate at which players come and go, so I see no need for a pool.

In `Refresh`, the check for a live notice becomes a loop that removes entries from the front while the current time has reached their expiry. The boundary must not shift: today a notice is live while the time is strictly less than `noticeUntil`, so removal has to happen when the time is greater than or equal to the stored value. A loop and not a single test matters, because several notices may share an expiry or a long hitch may carry the clock past more than one. After that, `hasNotice` simply means that the queue is not empty, and the visibility logic that follows can keep using it as it does now.

Expired entries are removed only by `Refresh`, just as the single label is hidden only there today. If `ShowNotice` runs several times between refreshes, the limit still holds, because it is checked before each insertion. If the front entry happens to have expired already at that point, dropping it is the right choice anyway. Hence the limit check needs no clock of its own.

Callers need no change. The menu calls `ShowPlayerJoined`, `ShowPlayerLeft` and `Refresh`, and the room page uses the static description helpers; all of these keep their signatures. The only difference they get is the one wanted: earlier notices survive later ones. The opening comment, which speaks of a single notice, and the remark about replacement beside the timer both become false and have to be reworded.

A test should pin down the overlap first: after notices at 100 s and 103 s, a refresh at 109 s keeps both in order, one at 110 s keeps only the second, and one at 113 s keeps none. A second case should add five notices and check that the last four remain, still above the room label. A third should confirm that a lone notice makes the box visible with no room present and disappears at ten seconds exactly. Since the code reads `Time.unscaledTime` directly, these probably have to run in play mode or with real waiting.

@@ -1,10 +1,12 @@
 /*
- * Draws a non-interactive box pinned to the bottom-left of the screen. The box holds a temporary
- * join or leave notice above a one-line summary of the current room. ShowNotice sets the notice
- * text and an expiry ten seconds of unscaled time ahead. Refresh must be called repeatedly: it
- * hides the notice once expired, and it shows the box while a notice is live or while a room is
- * present with status display on. The static helpers build the occupancy and room-name strings.
+ * Draws a non-interactive box pinned to the bottom-left of the screen. The box holds up to four
+ * temporary join or leave notices, oldest first, above a one-line summary of the current room.
+ * ShowNotice adds a notice that expires ten seconds of unscaled time ahead. Refresh must be called
+ * repeatedly: it removes expired notices, and it shows the box while a notice is live or while a
+ * room is present with status display on. The static helpers build the occupancy and room-name
+ * strings.
  */
+using System.Collections.Generic;
 using Photon.Realtime;
 using RoomTools.Game;
 using RoomTools.Localization;
@@ -16,11 +18,13 @@
 
 internal sealed class RoomStatusOverlay : VisualElement
 {
+    private const int MaxNotices = 4;
+    private const float NoticeSeconds = 10f;
+
     private readonly UiText text;
     private readonly Label room;
-    private readonly Label notice;
-    private float noticeUntil;
-    private string? noticeText;
+    // Oldest first. Every notice lives equally long, so this is also the order of expiry.
+    private readonly Queue<(Label Line, float Until)> notices = new();
 
     internal RoomStatusOverlay(UiText text)
     {
@@ -33,23 +37,7 @@
         style.unityFontStyleAndWeight = FontStyle.Normal;
         // Starts hidden; Refresh decides visibility on each call.
         style.display = DisplayStyle.None;
-        notice = UiStyle.MakeLabel(string.Empty, 14, Color.white);
-        notice.style.textShadow = new StyleTextShadow(new TextShadow
-        {
-            offset = new Vector2(0f, 1f), blurRadius = 1f,
-            color = new Color(0f, 0f, 0f, .75f)
-        });
-        notice.style.whiteSpace = WhiteSpace.Normal;
-        notice.style.marginBottom = 4f;
-        notice.style.display = DisplayStyle.None;
-        Add(notice);
-        room = UiStyle.MakeLabel(string.Empty, 14, Color.white);
-        room.style.textShadow = new StyleTextShadow(new TextShadow
-        {
-            offset = new Vector2(0f, 1f), blurRadius = 1f,
-            color = new Color(0f, 0f, 0f, .75f)
-        });
-        room.style.whiteSpace = WhiteSpace.Normal;
+        room = MakeLine();
         Add(room);
     }
 
@@ -58,22 +46,27 @@
 
     private void ShowNotice(string message)
     {
-        noticeText = message;
-        notice.text = message;
-        notice.style.display = DisplayStyle.Flex;
-        // A notice shown at 100 s stays visible while the unscaled time is below 110 s. A newer
-        // notice replaces it and restarts the timer.
-        noticeUntil = Time.unscaledTime + 10f;
+        // At the limit the oldest notice gives way early, so the newest always appears.
+        if (notices.Count >= MaxNotices)
+            RemoveOldestNotice();
+
+        Label line = MakeLine();
+        line.text = message;
+        line.style.marginBottom = 4f;
+        // Notices fill the first positions, so this lands below them and above the room line.
+        Insert(notices.Count, line);
+        // A notice shown at 100 s stays visible while the unscaled time is below 110 s, unless
+        // the limit pushes it out. Newer notices do not change its timer.
+        notices.Enqueue((line, Time.unscaledTime + NoticeSeconds));
     }
+
+    private void RemoveOldestNotice() => notices.Dequeue().Line.RemoveFromHierarchy();
 
     internal void Refresh(Room? current, bool showStatus)
     {
-        bool hasNotice = noticeText is not null && Time.unscaledTime < noticeUntil;
-        if (!hasNotice)
-        {
-            noticeText = null;
-            notice.style.display = DisplayStyle.None;
-        }
+        while (notices.Count > 0 && Time.unscaledTime >= notices.Peek().Until)
+            RemoveOldestNotice();
+        bool hasNotice = notices.Count > 0;
 
         bool visible = current is not null && showStatus;
         // The box stays visible for a live notice even with no room, while the room line is
@@ -93,6 +86,19 @@
         room.text = DescribeRoomName(current, suffix);
     }
 
+    // Notices and the room line share this look.
+    private static Label MakeLine()
+    {
+        Label line = UiStyle.MakeLabel(string.Empty, 14, Color.white);
+        line.style.textShadow = new StyleTextShadow(new TextShadow
+        {
+            offset = new Vector2(0f, 1f), blurRadius = 1f,
+            color = new Color(0f, 0f, 0f, .75f)
+        });
+        line.style.whiteSpace = WhiteSpace.Normal;
+        return line;
+    }
+
     internal static string DescribeOccupancy(UiText text, Room current)
         => current.MaxPlayers > 0
             ? text.Format("roomOccupancy", current.PlayerCount, current.MaxPlayers)
